The cooldown overlay on a weapon slot only moves at the very end of a cooldown. The fill is the remaining countdown clamped to 0..1, so a weapon with 8 left looks exactly like one with 2 left, and the player has to read the number to tell them apart. We want a per-slot setting that makes the overlay drain evenly across the whole cooldown, whichever timer the slot follows. It should be off by default, so existing slots keep their current look, and the cooldown text should stay as it is either way.

SetCooldown feeds the overlay from one of three timers: the talent's intervalTimer when there is no skill, the controller's AttackTimer when the skill is cast on the player's basic attack, and the skill's cooldownTimerHandler otherwise. All three branches do the same thing with what they read. A running timer gives Mathf.Clamp01 of Countdown as the fill and TimeText as the label, while a stopped one gives 0 and an empty string.

The clamp is the cause of the problem. Countdown is an amount of remaining time, probably in seconds, and not a fraction, so anything at or above 1 saturates. For a cooldown of 8, the fill is 1 at 8, still 1 at 4, still 1 at 1, and only then starts to fall, reaching 0.5 when half a unit is left. Short cooldowns go wrong the other way: one of 0.5 starts with the overlay already half empty.

What is missing is the length of the running cooldown, to divide by. The obvious source would be a duration on the timer itself, but the present code only uses IsRunning, Countdown and TimeText. Whether all three timers offer a comparable total, and whether it accounts for any cooldown reduction, would still have to be checked. I prefer not to rest the feature on that when the viewer can work the length out from what it already reads.

The viewer samples the countdown every frame, so it can remember the value at which the current run began. A countdown only goes up when the timer starts again or is extended. Whenever the new sample is higher than the previous one, that sample becomes the full length, and the fill is the current countdown divided by it. This works for a timer that stops between runs, and also for one that rolls straight into its next run without ever being seen as stopped.

With the setting on, the cooldown of 8 gives 1 at 8, 0.5 at 4, 0.125 at 1 and 0.0625 at 0.5. The cooldown of 0.5 now starts at 1 and is at 0.5 when 0.25 remains. With the setting off, every one of those inputs goes through the same Mathf.Clamp01 as today and gives the same result.

I make it a public bool on the component, beside the other inspector fields, with false as its default. The last-moment sweep may be a deliberate look in some places, and two UI controllers, StatusUIController and WeaponUIController, hold collections of these viewers. A per-slot field lets each layout choose for itself, leaves the signatures of Init and Clear alone, and means an existing prefab that knows nothing of the field keeps its behaviour.

Putting the new calculation into each branch would mean three copies of stateful logic. Instead each branch only picks its countdown and text, and a single ShowCooldown method writes the image and the label. I keep the IsRunning check in front of both reads, so Countdown and TimeText are still only touched on a running timer. A stopped timer passes 0 and an empty string, which yields the same empty overlay as now.

The division needs care. A countdown of zero or below returns 0 straight away and forgets the remembered length, so the next run starts clean. Past that point the countdown is positive, and the remembered length is never smaller than the last sample: a rise replaces it, and otherwise the countdown is no higher than the previous sample. The result therefore stays above 0 and at most 1, with no risk of dividing by zero and no need for another clamp.

The remembered values must not leak between talents. If a slot moves from a talent with 6 left of 10 to another with 3 left, no rise is seen, and the new one would be measured against 10 and show 0.3. Init therefore resets when the incoming talent differs from the one held. When it is the same talent, as probably happens when the weapon list is refreshed, the reference is kept, so the overlay does not jump back to full halfway through. Clear resets as well, since it empties the overlay.

There are limits I accept. If a slot is first filled while its timer is already under way, the viewer has only seen the remainder, so the fill starts at 1 from there and drains evenly to the end; the next run is then right. An extension in mid-run, say from 3 up to 5, makes the overlay full again at 5, which reads sensibly as a fresh wait. A cut from 5 down to 2 within a run of 8 simply drops the fill to 0.25.

The comment on the interval branch says the countdown is clamped to 0..1 for the fill, which would no longer hold for every slot, so it shrinks to the part about stopped timers. The description at the top of the file gains a sentence on the two ways the overlay can drain, and the setting itself gets a summary, because its effect is hard to guess from the inspector label alone.

Tests should pin the default first: with the setting off, countdowns of 8, 1 and 0.5 give 1, 1 and 0.5. With it on, a sequence of 8, 4, 1 gives 1, 0.5 and 0.125, and a jump from 0.1 back to 8 gives 1 again. A stopped timer gives 0 and empty text in both modes. It is also worth checking that a second Init with the same talent at 4 of 8 stays at 0.5, that a different talent starts from its own countdown, and that each of the three timer sources goes through the same path.

@@ -2,7 +2,8 @@
  * One weapon slot that shows a talent's background, icon and level, plus a cooldown overlay
  * refreshed every frame. Init fills the slot, clears it for a null talent, or clears it and marks
  * it corrupted when its position is past the hero's weapon limit. SetCooldown picks which timer to
- * show from the talent's first SkillNonRegular action.
+ * show from the talent's first SkillNonRegular action. The overlay drains as the countdown goes
+ * from 1 to 0, or evenly over the whole cooldown when fillOverFullCooldown is on.
  */
 using System.Linq;
 using JALMEFEN.Audio;
@@ -29,6 +30,11 @@
         public Image cooldownImage;
         public TextMeshProUGUI cooldownText;
         public PXButton button;
+        /// <summary>
+        /// When on, the overlay drains evenly over the whole cooldown. When off, it stays full until
+        /// the countdown drops below 1.
+        /// </summary>
+        public bool fillOverFullCooldown;
 
         private Talent _talent;
         private SkillNonRegular _skill;
@@ -36,6 +42,15 @@
         /// Off for cleared slots, which stops Update from touching the cooldown overlay.
         /// </summary>
         private bool _useCooldown;
+        /// <summary>
+        /// Countdown at which the current cooldown was first seen; 0 while none is tracked.
+        /// Only used with fillOverFullCooldown.
+        /// </summary>
+        private float _fullCooldown;
+        /// <summary>
+        /// Countdown of the previous refresh, used to notice that the timer started again.
+        /// </summary>
+        private float _lastCountdown;
         
         private void Start()
         {
@@ -67,6 +82,10 @@
                 return;
             }
 
+            // Refilling the slot with the same talent keeps the tracked cooldown, so the overlay
+            // does not jump back to full halfway through.
+            if (_talent != talent)
+                ResetFullCooldown();
             _talent = talent;
             // Null when the talent has no SkillNonRegular action, which makes SetCooldown fall
             // back to the talent's interval timer.
@@ -91,12 +110,10 @@
             // Without a skill, the talent's own interval timer drives the overlay.
             if (_skill == null)
             {
-                // Countdown is clamped to 0..1 for the fill; a stopped timer gives an empty fill
-                // and no text.
-                cooldownImage.fillAmount = _talent.intervalTimer.IsRunning
-                    ? Mathf.Clamp01(_talent.intervalTimer.Countdown)
-                    : 0;
-                cooldownText.text = _talent.intervalTimer.IsRunning ? _talent.intervalTimer.TimeText : "";
+                // A stopped timer gives an empty fill and no text.
+                ShowCooldown(
+                    _talent.intervalTimer.IsRunning ? _talent.intervalTimer.Countdown : 0,
+                    _talent.intervalTimer.IsRunning ? _talent.intervalTimer.TimeText : "");
             }
             else
             {
@@ -104,23 +121,48 @@
                 // instead of their own cooldown.
                 if (_skill.castOnPlayerBasicAttack)
                 {
-                    cooldownImage.fillAmount = ScarletController.Instance.AttackTimer.IsRunning
-                        ? Mathf.Clamp01(ScarletController.Instance.AttackTimer.Countdown)
-                        : 0;
-                    cooldownText.text = ScarletController.Instance.AttackTimer.IsRunning
-                        ? ScarletController.Instance.AttackTimer.TimeText
-                        : "";
+                    var attackTimer = ScarletController.Instance.AttackTimer;
+                    ShowCooldown(
+                        attackTimer.IsRunning ? attackTimer.Countdown : 0,
+                        attackTimer.IsRunning ? attackTimer.TimeText : "");
                 }
                 else
                 {
-                    cooldownImage.fillAmount = _skill.cooldownTimerHandler.IsRunning
-                        ? Mathf.Clamp01(_skill.cooldownTimerHandler.Countdown)
-                        : 0;
-                    cooldownText.text = _skill.cooldownTimerHandler.IsRunning
-                        ? _skill.cooldownTimerHandler.TimeText
-                        : "";
+                    ShowCooldown(
+                        _skill.cooldownTimerHandler.IsRunning ? _skill.cooldownTimerHandler.Countdown : 0,
+                        _skill.cooldownTimerHandler.IsRunning ? _skill.cooldownTimerHandler.TimeText : "");
                 }
             }
+        }
+
+        private void ShowCooldown(float countdown, string text)
+        {
+            cooldownImage.fillAmount = fillOverFullCooldown
+                ? GetFullCooldownFill(countdown)
+                : Mathf.Clamp01(countdown);
+            cooldownText.text = text;
+        }
+
+        private float GetFullCooldownFill(float countdown)
+        {
+            if (countdown <= 0)
+            {
+                ResetFullCooldown();
+                return 0;
+            }
+
+            // The countdown only rises when the timer starts again or is extended, so a rise marks
+            // the new full length.
+            if (countdown > _lastCountdown)
+                _fullCooldown = countdown;
+            _lastCountdown = countdown;
+            return countdown / _fullCooldown;
+        }
+
+        private void ResetFullCooldown()
+        {
+            _fullCooldown = 0;
+            _lastCountdown = 0;
         }
 
         public void Clear()
@@ -134,6 +176,7 @@
             level.gameObject.SetActive(false);
             // Leaves the level sprite at index 0 while the level image is hidden.
             level.sprite = levelSprites[0];
+            ResetFullCooldown();
             cooldownImage.fillAmount = 0;
             cooldownText.text = "";
         }
